A sequence can only play straight through: its demo time grows from zero for as long as it is executed, so a repeating section has to be written out again for every pass. Let a sequence node carry an optional `looptime` attribute (seconds) and an optional `loopcount` attribute (number of passes, endless when absent). Each pass should reach its end before the next starts, and after the last counted pass time should simply run on. A non-positive length or count should be rejected at load. Both settings should be readable by callers. Sequences without `looptime` must behave exactly as today.

Execute asks the time provider for this frame's demo delta, adds it to seqElapsedTime, and hands that running total to every animator together with the delta. Nothing ever brings the total back down except a negative delta. A sequence therefore has a start but no notion of a length, and an author who wants a ten second movement to repeat has to describe it again at 10, 20, 30 and so on.

The need belongs to the sequence itself and not to its animators. An animator only receives a time and a delta, so if the sequence presents a time that starts over, every kind of animator repeats without knowing about it. The time provider is the other candidate, since it already turns running time into demo time. But it returns a delta, not a position, and it is fetched by id from the elements repository, so several sequences can probably share one. Making it loop would tie them all to the same length.

For the data I prefer attributes on the sequence node over parameters. The two offsets go through XmlUtils.GetParameter, and the comments in the constructor say a missing offset throws, which is wrong for something optional. An attribute lookup on an XmlNode gives null when the name is absent, and the id is already an attribute. Existing demo data carries neither name, so it loads as before. Whether the editor keeps unknown attributes when it saves a sequence still has to be checked.

Bad values should fail while loading. A looptime of zero, a negative one, NaN or infinity gives no usable pass, and a loopcount below 1 means nothing. Both raise an ArgumentException that names the sequence id, so the author can find the node. A loopcount without a looptime has nothing to count and is ignored; I state that in a comment next to the parsing, because it is the one case where a setting has no effect.

There are two ways to keep the time. One is to reset seqElapsedTime at each wrap and count passes in another field. The other is to leave seqElapsedTime as the total and work out the pass and the position from it each frame. I choose the second. It adds no state that can drift out of step with the total, and a large step needs no inner loop that subtracts the length again and again. Such a loop could even fail to finish, because a tiny length subtracted from a big float may leave it unchanged.

The pass is the floor of the total divided by the length, capped at loopCount - 1 when a count is given. The position is the total minus the completed passes. I do both in double, so multiplying the pass number by the length costs no extra precision, and keeping the pass as a double avoids any integer overflow for an endless loop with a very short length. The total itself stays a float, with the same gradual loss of precision over a very long run that it has now.

The frame that crosses the boundary needs care. If the position just jumped from near the end to near the start, an animator that settles on its final value at the end of the pass might never be given that time. So when the pass number rises, the animators are first run at exactly loopTime with the part of the delta that leads up to it, and then at the new position with a delta equal to that position, counted from the restart. Within an ordinary crossing the two deltas add up to the frame's delta.

Take a looptime of 10, a total of 9.5 and a delta of 1. Today every animator gets a time of 10.5 and a delta of 1. With the new lines the total still becomes 10.5, but the pass goes from 0 to 1, so the animators get time 10 with delta 0.5, and then time 0.5 with delta 0.5. If the step lands exactly on 10, they get 10 with the delta up to it, followed by time 0 with delta 0, which puts the start pose in place.

Now add a loopcount of 2 and take the total from 19.5 to 20.5. Uncapped, the pass would be 2, but the cap holds it at 1, and it was already 1 before the step. No restart happens, and the animators get position 10.5 with delta 1. That is the running on that the last pass should have: it moves past the end the way a plain sequence does now, so whatever animators do beyond their own end still happens. A loopcount of 1 is consequently the same as not looping.

A step longer than a whole pass is the awkward case. With a length of 10, a total of 5 and a delta of 30, the total becomes 35, so the animators see 10 with delta 5 and then 5 with delta 5. The two passes in between are not animated. I accept that, because nobody sees them within a single frame and replaying them could cost an unbounded amount of work after a stall. The comment at the restart says so.

Time can also go backwards, since Execute is called with a negative step in the core tests. A total below loopTime, including a negative one, is always pass 0, so its position is the total itself, as now. When a step back crosses a boundary the pass number falls, no end frame is inserted, and the animators simply get the position in the earlier pass with the negative delta unchanged.

Without looptime the field stays 0, the pass is always 0 and the position is the total converted to double and back, which returns the same float. The animators get one call per frame with the same two values as today, in list order. The demo player and the animator that runs a nested sequence both go through Execute with the same signature, so a nested sequence can loop as well. The settings become readable as LoopTime and LoopCount, next to OffSetTime, with 0 standing for no loop and for endless repetition.

A test should use an animator that records its time and delta pairs. It should pin the crossing from 9.5 by 1, the exact landing on 10, the run past the end with a count of 2, the 30 second step, and a step back over a boundary. One case without the attributes should check for a single call per frame with the plain total, and a few more should check that zero and negative values for either attribute throw on construction.

@@ -25,10 +25,30 @@
         List<Animator> Animators; //list of animator involved in the sequence
         TimeProviderElement timeProviderElement;
         float offSetTime;
+        float loopTime; //length of one pass in seconds, 0 when the sequence does not loop
+        int loopCount; //number of passes, 0 when the loop is endless
 
         public float OffSetTime
         {
             get { return offSetTime; }
+        }
+
+        /// <summary>
+        /// Length in seconds of demo time of one pass of the sequence.
+        /// 0 when the sequence does not loop
+        /// </summary>
+        public float LoopTime
+        {
+            get { return loopTime; }
+        }
+
+        /// <summary>
+        /// Number of passes played before the time runs on past the end of the loop.
+        /// 0 when no count was given, a looping sequence then repeats endlessly
+        /// </summary>
+        public int LoopCount
+        {
+            get { return loopCount; }
         }
 
         string timeProviderId = "";
@@ -65,6 +85,29 @@
             // as the editor's SequenceController writes them.
             offSetTime = XmlUtils.floatParse(offsetminsStr) * 60 + XmlUtils.floatParse(offsetsecsStr);
 
+            // Both loop attributes are optional. A loopcount without a looptime has nothing to
+            // repeat and is ignored.
+            XmlAttribute loopTimeAttribute = xmlData.Attributes["looptime"];
+            if (loopTimeAttribute != null)
+            {
+                loopTime = XmlUtils.floatParse(loopTimeAttribute.Value);
+                // Written this way round so that NaN is refused too
+                if (!(loopTime > 0) || float.IsInfinity(loopTime))
+                {
+                    throw new ArgumentException("Sequence '" + id + "': looptime must be a positive number of seconds");
+                }
+
+                XmlAttribute loopCountAttribute = xmlData.Attributes["loopcount"];
+                if (loopCountAttribute != null)
+                {
+                    loopCount = XmlConvert.ToInt32(loopCountAttribute.Value);
+                    if (loopCount < 1)
+                    {
+                        throw new ArgumentException("Sequence '" + id + "': loopcount must be at least 1");
+                    }
+                }
+            }
+
             //Get the animator children node
             XmlNode animatorNodeChildren = xmlData.SelectSingleNode("child::animators");
 
@@ -85,7 +128,8 @@
         /// <summary>
         /// Executes the sequence for this frame. Involves a basic management of time.
         /// The elapsed running time is passed to the time provider to obtain the elapsed demo time.
-        /// The animators are the executed for the obtained demo time
+        /// The animators are the executed for the obtained demo time.
+        /// In a looping sequence that time starts over from 0 at each pass
         /// </summary>
         /// <param name="timeElapsedSinceLastFrame">The running time in seconds since last time</param>
         /// <param name="ogreRoot">The ogre root</param>
@@ -95,12 +139,58 @@
             //compute the demo time for this fram
             float deltaT = timeProviderElement.ComputeTime(timeElapsedSinceLastFrame);
             // Demo time comes from the sequence's time provider, not wall time. It accumulates
-            // from 0 and is passed to every animator together with this frame's delta.
+            // from 0 over all passes; the animators get the position inside the current pass.
+            double previousPass = PassAt(seqElapsedTime);
+            float previousPosition = PositionInPass(seqElapsedTime, previousPass);
             seqElapsedTime += deltaT;
-            //execute each animator at this instant
+            double currentPass = PassAt(seqElapsedTime);
+            float position = PositionInPass(seqElapsedTime, currentPass);
+
+            if (currentPass > previousPass)
+            {
+                // Bring the old pass to its exact end before starting over. Passes that fit
+                // entirely inside this frame are not animated.
+                AnimateAll(loopTime, loopTime - previousPosition, ogreRoot, ogreSceneManager);
+                deltaT = position;
+            }
+            AnimateAll(position, deltaT, ogreRoot, ogreSceneManager);
+        }
+
+        /// <summary>
+        /// Gives the zero based pass that a total elapsed time falls in.
+        /// Always 0 without a loop; never beyond the last pass when a count is set
+        /// </summary>
+        /// <param name="elapsedTime">The demo time elapsed over all passes</param>
+        private double PassAt(float elapsedTime)
+        {
+            if (loopTime <= 0 || elapsedTime < loopTime)
+            {
+                return 0;
+            }
+            double pass = Math.Floor((double)elapsedTime / loopTime);
+            if (loopCount > 0)
+            {
+                pass = Math.Min(pass, loopCount - 1);
+            }
+            return pass;
+        }
+
+        /// <summary>
+        /// Gives the time since the start of the given pass
+        /// </summary>
+        private float PositionInPass(float elapsedTime, double pass)
+        {
+            return (float)(elapsedTime - pass * loopTime);
+        }
+
+        /// <summary>
+        /// Executes each animator at the given instant
+        /// </summary>
+        private void AnimateAll(float time, float deltaT, Root ogreRoot, SceneManager ogreSceneManager)
+        {
             foreach (Animator anim in Animators)
             {
-                anim.Animate(seqElapsedTime, deltaT, ogreRoot, ogreSceneManager);
+                anim.Animate(time, deltaT, ogreRoot, ogreSceneManager);
             }
         }
 
@@ -137,6 +227,6 @@
                 }
             }
         }
-        float seqElapsedTime;
+        float seqElapsedTime; //demo time elapsed over all passes, never wrapped
     }
 }
